Online results rows carry lane, name, time, position and length, but nothing tells a viewer how far a swimmer is behind the leader. They have to subtract times in their head while the rows keep moving.

Each row of a heat should offer a text with its gap to the leading ranked swimmer, such as +1.33 or +1:06.25, that the view can bind to and that can be refreshed for a whole heat at once. It should be blank where a gap makes no sense: for the leader, unranked rows, rows at another length and missing times. Existing values and row order stay as they are.

A Result row today holds its own time twice, as the Time text for the view and as a TimeSpan beside LengthNumber and PositionNumber. Those three values are there to order rows. Nothing on the row relates one swimmer's time to another's, so the gap a spectator cares about most is not available for binding, even though every number needed to work it out already sits on the rows.

Take a heat where lane 4 has 58.10 at position 1 and lane 5 has 59.43 at position 2, both with LengthNumber 100. Under the present lines the view can show the two times and the two positions, and the viewer does the subtraction. I want lane 5 to carry "+1.33" and lane 4 to carry nothing. For a long event, 15:02.50 against 16:08.75 should read "+1:06.25", not a count of sixty-six seconds. So I need two formats, chosen at one minute. TimeSpan custom format strings let me escape the plus sign, the colon and the point as literals, which keeps the text the same whatever the culture of the machine.

The gap belongs to a heat and not to a single row: when the leader's time changes, every other row's gap changes with it. A getter on the row alone could not know the leader, and handing the leader to each row would leave every caller to work out who that is. A static method that takes all rows, finds the leader and fills every row fits better beside ComparePosition, which is static for a similar reason. The view model assigns LengthNumber, PositionNumber and TimeSpan one after another in UpdateLane, so recomputing inside those setters would run on half-updated rows. An explicit call after the values are in place avoids that.

For the leader I reuse ComparePosition and do not write a second notion of who is ahead. Otherwise the gap column could disagree with the row order. The difference is that only rows with a non-zero PositionNumber may lead. ComparePosition maps position 0 to int.MaxValue so such a row falls behind the ranked ones, but it still looks at lengths first, so an unranked row with more lengths could come out on top. Measuring everybody against a swimmer without a position would be misleading. I test for non-zero, not for greater than zero, because that is the same line the comparison draws.

Length matters as well. If the leader has just reached 100 and lane 3 still stands at 50, subtracting the two times gives a number that means nothing. I leave lane 3 blank until its LengthNumber matches. The consequence is that the gaps clear when the leader moves on to the next length and come back as the others arrive. Keeping the old gap would require storing the leader's time at each length, which is more state than this row should hold.

A leader whose TimeSpan is zero has no usable time, and subtracting it would print the whole time of the other row as its gap, so in that case every gap is blank. I do not fall back to the second-placed row, since that would quietly show gaps to the wrong swimmer. A ranked row with no time of its own yields a negative result and is covered by the rule that only a positive gap is shown. The same rule blanks the leader, a swimmer tied on time with the leader, and a row whose rank and time contradict each other.

For blank I use null, which is probably also what GetValue returns for a text that was never set. The method assigns every row on each call, so a row that loses its rank or drops to another length does not keep an old gap. The new text goes through GetValue and SetValue like the neighbouring texts, so the view should be told about changes in the same way.

The parameter is a read-only collection because the rows are walked twice, once to find the leader and once to fill the gaps, and a lazy sequence could be evaluated anew each time. Heat.Results is a List<Result> and can be passed directly. Neither ComparePosition nor Empty needs to change. The view model still has to make the call after updating a lane, and the view needs a column for it. It also remains to be checked that the incoming TimeSpan is the total time and not a split.

A test should pin the two formats, including a gap of exactly one minute giving "+1:00.00". It should also cover a blank leader, a tie, an unranked row with more lengths than anyone else, a row at another length and a leader without a time. One more case should call the method twice, with a row losing its position in between, and expect its gap to be gone. Passing the rows in unsorted order is worthwhile too, because the method must not rely on the first row being the leader.

@@ -2,14 +2,18 @@
  * Represents one row of the online results display: string properties bound to the view, plus
  * LengthNumber, PositionNumber and TimeSpan, which drive ordering. Empty builds a placeholder row
  * for a lane. ComparePosition orders rows with the most lengths first, then by position, time and
- * lane.
+ * lane. UpdateDifferences fills Difference with the gap of each ranked row to the leader.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SwimMeetManager.Views.Wpf.ViewModels.OnlineResults
 {
     public class Result : PropertyChangedNotification
     {
+        private const string SecondsFormat = @"\+s\.ff";
+        private const string MinutesFormat = @"\+m\:ss\.ff";
+
         public Result(long id)
         {
             Id = id;
@@ -25,10 +29,13 @@
         public string Time { get => GetValue(() => Time); set => SetValue(() => Time, value); }
         public string Position { get => GetValue(() => Position); set => SetValue(() => Position, value); }
         public string Length { get => GetValue(() => Length); set => SetValue(() => Length, value); }
+        public string Difference { get => GetValue(() => Difference); private set => SetValue(() => Difference, value); }
 
         public int LengthNumber { get; set; }
         public int PositionNumber { get; set; }
         public TimeSpan TimeSpan { get; set; }
+
+        private bool IsRanked => PositionNumber != 0;
 
         /// <summary>
         /// The placeholder has Id 0 and IsEmpty set; all other values keep their defaults.
@@ -36,6 +43,28 @@
         public static Result Empty(int lane)
         {
             return new Result(0) { Lane = lane, IsEmpty = true };
+        }
+
+        /// <summary>
+        /// Sets Difference on all rows of one heat. Call it after the rows have been updated; they
+        /// may be in any order. The leader is the ranked row that ComparePosition puts first.
+        /// </summary>
+        public static void UpdateDifferences(IReadOnlyCollection<Result> results)
+        {
+            Result leader = null;
+
+            foreach (var result in results)
+            {
+                if (result.IsRanked && (leader == null || ComparePosition(result, leader) < 0))
+                {
+                    leader = result;
+                }
+            }
+
+            foreach (var result in results)
+            {
+                result.Difference = FormatDifference(result, leader);
+            }
         }
 
         /// <summary>
@@ -73,5 +102,25 @@
 
             return p1.CompareTo(p2);
         }
+
+        private static string FormatDifference(Result result, Result leader)
+        {
+            // Times taken at different lengths cannot be compared, nor can a leader without a time.
+            if (leader == null || !result.IsRanked || result.LengthNumber != leader.LengthNumber
+                || leader.TimeSpan == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            var difference = result.TimeSpan - leader.TimeSpan;
+
+            // Covers the leader itself, ties and rows that have no time yet.
+            if (difference <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return difference.ToString(difference < TimeSpan.FromMinutes(1) ? SecondsFormat : MinutesFormat);
+        }
     }
 }
